Creating a user should be refused whenever the user code already exists in any of the three systems (directory, BD or Sieweb), as the error text "El Usuario ya existe en todos o alguno de los sistemas" already promises. Today creation is only refused when the code exists in all three. A partly provisioned code slips through and is written again everywhere. A code generated from the names is never checked at all. Both cases should make creation return "Error". Only creation changes: every other operation should still require the user to exist in all three systems.

In `EnlistarTransaccion` the existence check is one call, `ExisteUsuario(datosU.CodigoUsuario, true)`. That method returns true only when AD, BD and Sieweb all report the user. Every non-creation operation rightly wants exactly that. The `Crear` branch reuses the same value, though, and throws only when it is true. So a code present in one or two systems reads as "does not exist", and creation goes ahead and enlists all three managers for a write. The exception message in that branch says "todos o alguno", so refusing on any single system is clearly the intent. The current behaviour contradicts its own error text.

The second gap is code generation. When no code was given and `DoCodMatchId` found none, the `Crear` branch calls `GenerarCodigo` inside the transaction scope. That runs after `ExisteUsuario` has already returned false for the empty code. A generated code such as "ANRODRIGUE" is therefore never looked up anywhere. If it clashes with an existing account, the write still proceeds.

I fix both together. I move code generation in front of the existence check, still only for creation and only when the code is empty, and I make the check aware of creation. `ExisteUsuario` gets a third parameter, `enAlguno`. When it is set, finding the user in any one system is enough to return true. `EnlistarTransaccion` passes true only for `Crear`. The `Crear` case keeps its `if (existeAlguno)` throw unchanged, and its generation block goes away. The default case's `!existeAlguno` test still sees the all-three result. I considered a separate "exists anywhere" method instead. But the three per-system lookups and the per-system log message already sit inside `ExisteUsuario`, and duplicating them would invite drift.

Generating before the scope, rather than checking again inside it, keeps every lookup outside the `TransactionScope`, just like the existing existence call. That way the read queries do not touch the ambient transaction the durable enlistments rely on. If `GenerarCodigo` throws on a short or null name, the exception now comes slightly earlier but is still inside the outer `try`. It is logged the same way, and the method still returns "Error".

Two examples. With no code given, names "Ana" and surname "Rodriguezperez", and "ANRODRIGUE" already present in AD only, the present lines call `ExisteUsuario("")`, which returns false without any lookup. They then generate "ANRODRIGUE" and enlist all three managers. With the new lines, "ANRODRIGUE" is generated first and `ExisteUsuario("ANRODRIGUE", true, true)` sees AD true and returns true. The `Crear` branch throws, and the caller gets "Error". In the second example, "JPEREZ" is given and exists only in Sieweb. Today `ExisteUsuario` returns false and creation proceeds. Afterwards it returns true and creation is refused.

The logging does not change. When the user is missing from at least one system and `doLog` is set, the per-system "Si/NO" message is still recorded before the return value is decided. So a refused creation still explains which systems already hold the code. An empty code still returns false straight away, which matters only for non-creation operations now, because creation always has a code by the time of the check. For `Modificar`, `Transferir`, `Retirar`, `Estado`, `Cambiar` and `CambiarA`, `enAlguno` is false, so the result is exactly the old all-three conjunction.

The comments that describe the old behaviour have to change with the code. These are the one above the existence call, the one saying a generated code is not rechecked, and the one inside `ExisteUsuario`. The summary of `ExisteUsuario` gets its parameters documented. No public signature changes, and the successful return value of `Creacion` is still the encrypted generated password.

A test should create a code in Sieweb alone and then call `Creacion` with it. It should assert "Error" and check that the results XML holds the per-system existence message. A second case should create an account whose code equals what `GenerarCodigo` would produce from the supplied names, and assert that creation with an empty code fails. Existing tests that create fresh codes should still get a password back.

@@ -385,10 +385,19 @@
                 // the caller passed.
                 DoCodMatchId(datosU);
 
-                // The result is true only when the user exists in all three systems. Creation is
-                // refused if that holds, yet it still proceeds when the user exists in only some
-                // of them. Every other operation is refused unless the user exists in all three.
-                bool existeAlguno = ExisteUsuario(datosU.CodigoUsuario, true);
+                bool esCreacion = operacion == (int)GestorPadre.OperacionG.Crear;
+
+                // A code is generated only when none was given or found by DoCodMatchId. It is
+                // generated before the existence check so that a generated code is checked too.
+                if (esCreacion && string.IsNullOrEmpty(datosU.CodigoUsuario))
+                {
+                    datosU.CodigoUsuario = GenerarCodigo(datosU.Nombres, datosU.PrimerApellido, datosU.SegundoApellido);
+                }
+
+                // For creation the result is true when the user exists in any of the three
+                // systems, so creation is refused even if the user exists in only some of them.
+                // Every other operation is refused unless the user exists in all three.
+                bool existeAlguno = ExisteUsuario(datosU.CodigoUsuario, true, esCreacion);
                 // Every write path runs inside this scope, and the three managers are enlisted as
                 // durable resources under the same identifier, so the directory and both databases
                 // commit or roll back together. If scope.Complete is not reached because of an
@@ -402,14 +411,6 @@
                                 if (existeAlguno)
                                 {
                                     throw new Exception("El Usuario ya existe en todos o alguno de los sistemas");
-                                }
-
-                                // A code is generated only when none was given or found by
-                                // DoCodMatchId. A generated code is not checked again for
-                                // existence.
-                                if (string.IsNullOrEmpty(datosU.CodigoUsuario))
-                                {
-                                    datosU.CodigoUsuario = GenerarCodigo(datosU.Nombres, datosU.PrimerApellido, datosU.SegundoApellido);
                                 }
                             }
                             break;
@@ -529,8 +530,11 @@
         /// <summary>
         /// Revisa si una cuenta ya existe
         /// </summary>
-        /// <returns></returns>
-        private bool ExisteUsuario(string codigoU, bool doLog)
+        /// <param name="codigoU"></param>
+        /// <param name="doLog"></param>
+        /// <param name="enAlguno">true: basta con que exista en alguno de los sistemas</param>
+        /// <returns></returns>
+        private bool ExisteUsuario(string codigoU, bool doLog, bool enAlguno)
         {
             if (string.IsNullOrEmpty(codigoU))
             {
@@ -546,7 +550,8 @@
             bool resultadoSWeb = gestorSWeb.ExisteUsuario(codigoU);
 
             // When the user is missing from any system, the per-system result is logged, but only
-            // if doLog is set. An empty code counts as not existing and skips all lookups.
+            // if doLog is set. An empty code counts as not existing and skips all lookups. With
+            // enAlguno set, finding the user in a single system is enough to return true.
             if (resultadoAD && resultadoSqlServer && resultadoSWeb)
             {
                 return true;
@@ -560,7 +565,7 @@
                     mensaje += "\nEl usario " + ((resultadoSqlServer) ? "Si" : "NO") + " existe en " + gestorSQL.NombreSistema;
                     Util.Preparar_resultadoOperacion(false, mensaje, contexto, codigoU, (int)GestorPadre.OperacionG.Ninguna, contexto);
                 }
-                return false;
+                return enAlguno && (resultadoAD || resultadoSqlServer || resultadoSWeb);
             }
         }
 
